The items table loader fails badly on bad rows. A misspelled type, a non-numeric cell or a short row throws a bare framework exception that does not say which table, header or row is at fault. A repeated type throws only after the duplicate item has already been added to the list, so the list and the value table disagree. Negative drop chances are accepted without complaint. Later, a missing value or an empty ammo pool fails with a generic error. Every failure should say what is wrong and where, and a rejected row should leave nothing behind.

The parser takes each row as four columns: type name, value, exploration chance and victory chance. It runs Enum.Parse on the first column and Convert.ToInt32 on the other three, adds a new IngameItem to the list and then calls itemValues.Add. Nothing is checked before these calls. Whatever the framework throws reaches the config loader unchanged, and that exception knows nothing about the row it came from.

The worst case is a repeated type. The IngameItem is added to items before itemValues.Add runs. When Add throws on the duplicate key, the list already holds a second entry for that type and the dictionary still holds only the first value. If the loader catches the exception and moves on, GetAll and GetRandomItem see the duplicate. GetRandomItem then weights that type twice. The lookups disagree with the list, and nothing marks the state as broken.

Here is a concrete case. Say the table contains the row "Dna1,0,5,5" twice. Today the second row leaves two Dna1 items in the list and throws an ArgumentException about a duplicate key, which names no table or row. I want the parser to check for the duplicate before it adds anything. The second row should then throw a FormatException that reads "Table 'items', header 'Loot', row 2: item type Dna1 appears more than once", with whatever header that section has, and the list should keep one Dna1.

The other parse failures are similar. A victory chance of "x" in the third row today gives a plain FormatException from Convert.ToInt32, with no position. After the change it gives "Table 'items', header 'Loot', row 3: victory chance 'x' is not a whole number". A row with only three columns today throws IndexOutOfRangeException from parsed[3]. It should instead report that four columns were expected and how many were found. An unknown type name should be reported as such, with the name quoted.

I need a row position for these messages, and ParseLine is not given one. The object already has a natural reset point, though. Clear builds both collections fresh and has to run before the first ParseLine. So I add a counter field that Clear sets to zero and ParseLine increments on entry. The number is therefore the count of rows handed to this parser since the last Clear. That is probably the same as the data row number within the table, but it may differ from the physical line in the source file if the loader skips comments or header lines. The message says "row", not "line", for that reason. Together with TableKey and currentHeader, it is enough to find the row.

For the type column I keep Enum.Parse rather than switching to Enum.IsDefined or a name lookup. Enum.Parse also accepts surrounding whitespace and numeric strings, and a stricter check could reject rows that load today. I wrap it in a try/catch for ArgumentException, which also covers a null cell through ArgumentNullException, and for OverflowException. Each is rethrown as a FormatException that carries the original as its inner exception, so the set of accepted type names stays exactly as it is.

For the three numeric columns I use int.TryParse through a small helper that takes the column index and a readable column name. For any non-null text, int.TryParse with no culture argument accepts what Convert.ToInt32 accepts, because both use the current culture and the integer number style. Every row that parses today still parses, with the same values. Only the failure path changes. An out-of-range number used to be an OverflowException and is now a FormatException with context. Any extra columns after the fourth are still ignored.

Negative drop chances are a real gap. Both chances become weights handed to DropManager by GetRandomItem, and a negative weight is meaningless there. It probably distorts or breaks the draw, depending on how DropManager sums them. I reject a row whose exploration or victory chance is below zero. Zero stays valid, since it is the obvious way to make an item never drop in one context. I deliberately leave the value column unchecked. It serves as a money, heal and ammo amount at once, and I cannot claim any sign rule holds for all three.

The order of checks inside ParseLine matters. The column count comes first, so no index is read out of range. Then come the type, the three numbers, the sign check on the chances and the duplicate check. Only when all of them pass are the item and the value added. Every rejected row therefore leaves both collections exactly as they were, which is the property the duplicate case lacks today. All row errors go through one private factory that formats the table, header, row number and problem and optionally attaches an inner exception. The wording then stays uniform.

The lookups need the same care. GetMoneyValue, GetHealValue and GetAmmoValue all index itemValues directly and throw a KeyNotFoundException without the key. They now share a private method that uses TryGetValue. On a miss it throws a KeyNotFoundException naming the table, the item type and which kind of value was asked for. The exception type stays the same, so any caller that catches KeyNotFoundException keeps working. DailyRewards passes an item's type straight into GetAmmoValue and compiles and behaves as before for every type that has a row. The three getters still read the same column, and the header comment still says so.

GetRandomAmmo today builds the ammo list and indexes it with Random.Range(0, ls.Count). With no ammo rows that is ls[0] on an empty list, which throws ArgumentOutOfRangeException. The doc comment admits this. I make the empty case explicit: an InvalidOperationException stating that the table has no ammo rows. The non-empty path is untouched, so every ammo item stays equally likely. Both doc comments, on ParseLine and on GetRandomAmmo, describe behaviour that changes, so both have to be rewritten. The file header also gains a sentence saying that rows are checked as they are read.

I considered having the parser skip bad rows and keep going instead of throwing. That would hide broken config behind a quietly smaller item pool. The drop tables would shift and no one would notice, so throwing with a precise message is the better trade. I also considered a kind check in the money, heal and ammo getters, but the only kind the file knows by name is Ammo, and the three getters are documented as reading one column. That stays out of scope.

Tests should pin down several cases. A repeated type must throw a FormatException and leave GetAll with a single entry. A short row, an unknown type name, a non-numeric value and a negative chance must each throw a FormatException whose message holds the table key, header and row number. The row counter must restart at one after Clear. Well-formed rows, including ones with spaces around the numbers, must load with the same values as before. GetMoneyValue for a type with no row must still throw KeyNotFoundException. GetRandomAmmo on a table without ammo must throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Loads the "items" config table into a list of IngameItem objects plus a per-type integer value,
- * then answers lookups and random picks over that list. Clear creates both collections and must
- * precede ParseLine. The money, heal and ammo getters all read the same value column.
+ * then answers lookups and random picks over that list. Clear creates both collections, resets the
+ * row count and must precede ParseLine. Rows are checked as they are read, and a rejected row
+ * reports the table, header and row number. The money, heal and ammo getters all read the same
+ * value column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private List<IngameItem> items;
         private Dictionary<IngameItem.ItType, int> itemValues;
+        private int rowNumber;
 
         public string TableKey { get; set; }
 
@@ -22,6 +25,7 @@
         {
             items = new List<IngameItem>();
             itemValues = new Dictionary<IngameItem.ItType, int>();
+            rowNumber = 0;
         }
 
         public Items()
@@ -41,26 +45,77 @@
 
         /// <summary>
         /// The columns are type name, value, exploration chance and victory chance. The value goes
-        /// to the dictionary and the chances go to the item; a repeated type makes Dictionary.Add
-        /// throw.
+        /// to the dictionary and the chances go to the item. A row with fewer than four columns, an
+        /// unknown type name, a non-integer number, a negative chance or a repeated type throws a
+        /// FormatException naming the table, header and row number, and adds nothing.
         /// </summary>
         public void ParseLine(string[] parsed, string currentHeader)
         {
-            var itType = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), parsed[0]);
-            var value = Convert.ToInt32(parsed[1]);
-            var expDropChance = Convert.ToInt32(parsed[2]);
-            var victoryDropChance = Convert.ToInt32(parsed[3]);
+            rowNumber++;
+
+            if (parsed == null || parsed.Length < 4)
+                throw RowError(currentHeader, "expected 4 columns but found " + (parsed == null ? 0 : parsed.Length));
+
+            IngameItem.ItType itType;
+
+            try
+            {
+                itType = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), parsed[0]);
+            }
+            catch (ArgumentException e)
+            {
+                throw RowError(currentHeader, "unknown item type '" + parsed[0] + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw RowError(currentHeader, "unknown item type '" + parsed[0] + "'", e);
+            }
+
+            var value = ParseIntColumn(parsed, 1, "value", currentHeader);
+            var expDropChance = ParseIntColumn(parsed, 2, "exploration chance", currentHeader);
+            var victoryDropChance = ParseIntColumn(parsed, 3, "victory chance", currentHeader);
+
+            if (expDropChance < 0 || victoryDropChance < 0)
+                throw RowError(currentHeader, "drop chances of item type " + itType + " must not be negative");
+
+            if (itemValues.ContainsKey(itType))
+                throw RowError(currentHeader, "item type " + itType + " appears more than once");
 
             items.Add(new IngameItem(itType, expDropChance, victoryDropChance));
             itemValues.Add(itType, value);
         }
 
-        /// <summary>
-        /// Throws KeyNotFoundException for a type that had no parsed row.
+        private int ParseIntColumn(string[] parsed, int column, string columnName, string currentHeader)
+        {
+            int result;
+
+            if (!int.TryParse(parsed[column], out result))
+                throw RowError(currentHeader, columnName + " '" + parsed[column] + "' is not a whole number");
+
+            return result;
+        }
+
+        private FormatException RowError(string currentHeader, string problem, Exception inner = null)
+        {
+            return new FormatException(string.Format("Table '{0}', header '{1}', row {2}: {3}", TableKey, currentHeader, rowNumber, problem), inner);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming the table and type for a type that had no parsed row.
         /// </summary>
         public int GetMoneyValue(IngameItem.ItType type)
         {
-            return itemValues[type];
+            return GetTableValue(type, "money");
+        }
+
+        private int GetTableValue(IngameItem.ItType type, string purpose)
+        {
+            int value;
+
+            if (!itemValues.TryGetValue(type, out value))
+                throw new KeyNotFoundException(string.Format("Table '{0}' has no row for item type {1}, so its {2} value is unknown", TableKey, type, purpose));
+
+            return value;
         }
 
         /// <summary>
@@ -88,17 +143,17 @@
 
         public int GetHealValue(IngameItem.ItType type)
         {
-            return itemValues[type];
+            return GetTableValue(type, "heal");
         }
 
         public int GetAmmoValue(IngameItem.ItType type)
         {
-            return itemValues[type];
+            return GetTableValue(type, "ammo");
         }
 
         /// <summary>
         /// Unity's integer Random.Range excludes its upper bound, so every ammo item is equally
-        /// likely. With no ammo items the call gets index 0 of an empty list and throws.
+        /// likely. With no ammo items it throws an InvalidOperationException naming the table.
         /// </summary>
         public IngameItem GetRandomAmmo()
         {
@@ -110,6 +165,9 @@
                     ls.Add(it);
             }
 
+            if (ls.Count == 0)
+                throw new InvalidOperationException("Table '" + TableKey + "' has no ammo rows to pick from");
+
             return ls[UnityEngine.Random.Range(0, ls.Count)];
         }
 
